The check that decides whether a thread may use the shared connection repeats the same thread id lookup in a long run of negated comparisons, so the list of accepted threads is hard to read and extend. Make it state plainly which threads are accepted, without changing which ones get logged.

TrataConexaoEmThreadDiferenteDaPrincipal decides whether to log with one if that chains nine inequalities. Eight of them repeat vCurrentThread.ManagedThreadId against a registered id, and the ninth compares the thread name with "Rendering". The comment above it speaks positively, of a thread that passes if it matches any id or the name, while the code says the reverse: log if it matches none. Whoever registers another thread has to translate between the two, and writing || instead of && there would make the condition true for practically every thread.

I move the decision into a private static predicate, IsThreadConhecida, which reads the id once and joins equalities with ||. The method that logs then only asks whether the current thread is not known. The existing comment stays correct where it is. I considered gathering the ids in an array and calling Contains, but that would read every registered id on each call and tie the code to their exact declared type, which still has to be checked. Direct comparisons keep the short-circuit order and work just as the present ones do, even if some of those ids turn out to be nullable.

Suppose Program.MainThreadId is 1 and the calling thread has id 1. Today the first inequality is false, so nothing is logged; afterwards the first equality is true, the predicate returns true and the negation skips the block. Now take an unnamed thread with id 7 that matches no registered id. Today all nine inequalities hold, including null != "Rendering", and the block runs; afterwards all nine equalities are false and the block runs too. The same thread named "Rendering" passes in both forms.

The predicate has returned before the StackTrace is created, so it adds no frame to the logged trace. ClsBDPostgreSQL reaches the check through GetConnection and VerificaConexaoPrincipal, and neither signature is touched. A test should pin down three cases: a registered id, an unregistered id under the name "Rendering", and an unregistered unnamed thread, with only the last one producing a log entry.

@@ -59,24 +59,29 @@
 
         private void TrataConexaoEmThreadDiferenteDaPrincipal()
         {
-            Thread vCurrentThread = Thread.CurrentThread;
             // A thread passes if its id matches any of the registered thread ids or if it is named
             // "Rendering"; every other thread leads to a log entry.
-            if (vCurrentThread.ManagedThreadId != Program.MainThreadId
-                && vCurrentThread.ManagedThreadId != Program.UnitTestThreadId
-                && vCurrentThread.ManagedThreadId != FrmLogin.RealizaLoginThreadId
-                && vCurrentThread.ManagedThreadId != FrmSpedGerar.GerarSpedThreadId
-                && vCurrentThread.ManagedThreadId != ClsLogin.InicializaSistemaThreadId
-                && vCurrentThread.ManagedThreadId != ClsAndamentoThread.AndamentoThreadId
-                && vCurrentThread.ManagedThreadId != FrmProdutoAlteracaoLote.AlteracaoEmLoteThreadId
-                && vCurrentThread.ManagedThreadId != FrmSplashScreen.FrmSplashScreenThreadId
-                && vCurrentThread.Name != "Rendering")
+            if (!IsThreadConhecida(Thread.CurrentThread))
             {
                 var trace = new StackTrace();
                 // The log source names GetConnection even when the check was reached through
                 // VerificaConexaoPrincipal.
                 ClsErrosLog.RegistrarErro("Conexão principal utilizada em thread diferente da principal.\n" + trace.ToString(), nameof(ClsBDPostgreSQLConnection) + "." + nameof(GetConnection) + "()");
             }
+        }
+
+        private static bool IsThreadConhecida(Thread pThread)
+        {
+            int vThreadId = pThread.ManagedThreadId;
+            return vThreadId == Program.MainThreadId
+                || vThreadId == Program.UnitTestThreadId
+                || vThreadId == FrmLogin.RealizaLoginThreadId
+                || vThreadId == FrmSpedGerar.GerarSpedThreadId
+                || vThreadId == ClsLogin.InicializaSistemaThreadId
+                || vThreadId == ClsAndamentoThread.AndamentoThreadId
+                || vThreadId == FrmProdutoAlteracaoLote.AlteracaoEmLoteThreadId
+                || vThreadId == FrmSplashScreen.FrmSplashScreenThreadId
+                || pThread.Name == "Rendering";
         }
 
         /// <summary>
